A caller of GetWeighingBreaks or GetMinMaxDatetimes who passes the same WeighingLineBreakCriterion twice, for example a report with two harvester columns, gets a grouping key that declares one member name twice, which the dynamic query parser is expected to refuse. Such a list should work, each position returning its own value in the order requested. The key names are also spelled out separately for grouping and for projection, so a new criterion has to be kept in step in two places. It should need describing once. Results for lists without repeats must not change.

The weighing breaks go through two strings. GetWeighingGroupByBreaks produces the members of the grouping key, and GetWeighingSelectBreaks produces the projection that reads those members back as it.Key.something and gives each one an alias made of Break and its position in the list. The copy loops then rely only on the positional alias. So the names inside the key are private to this pair of helpers: no caller sees them, and nothing but the select string reads them.

The weakness is that those private names come from columns. A branch that emits vent.CODTIE_TI gives a key member called CODTIE_TI, and three branches add an explicit alias instead: COMDRO_XX for the right town, COMCUE_XX for the harvest town and CEPPES_XX for the weighed grape variety. A name taken from the column is unique per criterion, but it is not unique per position. The list is an ordinary IList, so nothing in its type prevents a criterion from occurring twice.

Take the list [Harvester, Harvester]. Today the group-by helper returns "vent.CODTIE_TI, vent.CODTIE_TI", so the key handed to System.Linq.Dynamic.Core is "new(vent.CODTIE_TI, vent.CODTIE_TI)". That declares the member CODTIE_TI twice, and the parser probably rejects it as a duplicate identifier. The select helper, meanwhile, returns "it.Key.CODTIE_TI as Break0, it.Key.CODTIE_TI as Break1", which is perfectly sound. The projection side already copes with repeats because it names by position, and the key side does not.

That contrast points at the remedy: let the key use the positional name as well. With that, the same list gives "vent.CODTIE_TI as Break0, vent.CODTIE_TI as Break1" for the key and "it.Key.Break0 as Break0, it.Key.Break1 as Break1" for the projection. Both members carry the same value, so the groups are exactly those of a single harvester break, and each row has the harvester code in both positions.

For a list without repeats only the internal names move. [Center, RightTown] gives the key "new(vent.CNTPES_XX, surfRight.CODCOM_CO as COMDRO_XX)" today and "new(vent.CNTPES_XX as Break0, surfRight.CODCOM_CO as Break1)" afterwards. The projection goes from "it.Key.CNTPES_XX as Break0, it.Key.COMDRO_XX as Break1" to "it.Key.Break0 as Break0, it.Key.Break1 as Break1". The source columns, their order and the output aliases are the same, so the rows that come back have the same shape and the same values.

The second gain is that the projection no longer depends on which criterion sits at a position. The eleven-branch switch in GetWeighingSelectBreaks exists only to repeat, with an it.Key prefix, the names chosen by the other helper. Once those names follow from the index, the loop body is one append plus the separator. Adding a criterion then means writing one branch in the group-by helper, and there is no second table in which a misspelt member could hide until the query runs.

I considered removing repeats from the list before building the key and mapping each requested position back to the first occurrence. That keeps the column names, but it needs an extra index map shared by both helpers, and it leaves the duplicated switch in place. I also considered rejecting a repeated criterion with an ArgumentException. That would be clear, but it refuses a request that has an obvious meaning, and the positional projection aliases already suggest that repeats are meant to be possible.

Where the alias goes matters. Each branch of the group-by switch appends the separator and its column, so the alias can be written once, after the switch, using the loop index r. The three branches with an explicit alias have to lose it, otherwise the right town would read "surfRight.CODCOM_CO as COMDRO_XX as Break1", which is not a valid member. The remaining branches emit a bare column and need nothing.

I keep the explicit "as Break" alias in the projection even though it repeats the member name. The parser can most likely derive the name from it.Key.Break0 by itself, just as the present key relies on it to derive a name from a bare column. Still, the projected alias is what the result is read by, and spelling it out keeps that contract in the string rather than in a parser rule. It costs a few characters.

An enum value with no branch is worth a thought, because the alias is now appended to the key whatever the switch did. Today a list holding only such a value gives an empty key body and a projection of " as Break0", with no expression before the alias. Afterwards the key body itself is " as Break0". Neither is readable dynamic syntax, so it is a failure in both cases, only one that shows up at the grouping expression instead of the projection. I leave that as it is; a dedicated exception would be a separate decision.

On the database side, a repeated criterion means that the key holds the same column twice. Entity Framework Core probably either writes the column twice in GROUP BY or folds the two together, and both forms mean the same grouping. I expect no trouble with the provider in use, but it is the one part that string building alone cannot prove, so it should be exercised through a real query and not just by inspecting the text.

The daily weighing helpers have the same column-based naming, with their own criterion enum and a date member that closes the key. I keep them out of this change. GetDailyWeighing is a different entry point, and mixing both rewrites would make it harder to check that ordinary lists keep their results. The header comment currently describes one rule for every pair, so it has to say which pair names by column and which by position; otherwise the next reader would look for an agreement on names that the weighing pair no longer needs.

Two other comments go stale as well. The example above the key in GetWeighingBreaks shows the old COMDRO_XX alias, and the one at the end of the group-by helper shows [Harvester, Marc] without aliases. Both should show the positional form, since they are the quickest way to understand what the strings look like. The helper's summary should also state that the names are positional and why, so that nobody adds a column alias to a new branch.

Tests should pin a repeated criterion through both public methods: [Harvester, Harvester] returns one row per harvester, with Breaks of length two and the same code in both places. A mixed list such as [RightTown, Center, RightTown] is better still, because it checks order and one of the branches that loses its alias. A list holding RightTown, HarvestTown and WeighedGrapeVariety without repeats should come back as before. GetMinMaxDatetimes already has a test that expects a single row, and it should pass untouched.

@@ -3,9 +3,11 @@
  * per group, where the caller's list of break criteria picks the grouping columns. Each grouped
  * method filters the weighing rows, inner-joins lines and bills, left-joins lookup tables, then
  * groups and projects through System.Linq.Dynamic.Core strings built by a pair of private helpers.
- * The group-by helper and the select helper of a pair must agree on key member names, and the
- * select helper aliases the key members Break0, Break1 and so on, which the copy loops read back
- * by position. A separate method sums net weight per batch, leaving out lines on palettes assigned
+ * The daily pair names key members after their columns, so its two helpers must agree on those
+ * names. The weighing pair names them Break0, Break1 and so on by position in the list, so a
+ * criterion may be repeated there. Both select helpers project the breaks under the aliases
+ * Break0, Break1 and so on, which the copy loops read back by position.
+ * A separate method sums net weight per batch, leaving out lines on palettes assigned
  * for the same year and center.
  */
 using System.Linq.Dynamic.Core;
@@ -286,7 +288,8 @@
         IQueryable<pbpesee> qBills = efDal.Context.Set<pbpesee>();
 
         // The key has no date, so each group spans the whole filtered period. Example: [Center,
-        // RightTown] gives "new(vent.CNTPES_XX, surfRight.CODCOM_CO as COMDRO_XX)".
+        // RightTown] gives "new(vent.CNTPES_XX as Break0, surfRight.CODCOM_CO as Break1)", and the
+        // select reads the members back as it.Key.Break0 and it.Key.Break1.
         string onClauseBreakLine = String.Format("new({0})", this.GetWeighingGroupByBreaks(breaks));
         // Crates adds NBRCAI_BP the same way Weight adds PDSNET_BP: once per joined line row.
         string selectBreak = "new({0}, Sum(vent.PDSNET_BP) as Weight, Sum(vent.NBRCAI_BP) as Crates, Min(As(bill.DATPES_BP, \"string\") + As(bill.HEUPES_BP, \"string\")) as MinDateTime, Max(As(bill.DATPES_BP, \"string\") + As(bill.HEUPES_BP, \"string\")) as MaxDateTime)";
@@ -357,54 +360,12 @@
 
             for (r = 0; r < breaks.Count; r++)
             {
-                switch (breaks[r])
-                {
-                    case WeighingLineBreakCriterion.Center:
-                        selectBuilder.Append(breakSeparator).Append("it.Key.CNTPES_XX");
-                        break;
-
-                    case WeighingLineBreakCriterion.Harvester:
-                        selectBuilder.Append(breakSeparator).Append("it.Key.CODTIE_TI");
-                        break;
-
-                    case WeighingLineBreakCriterion.CommitmentRecipient:
-                        selectBuilder.Append(breakSeparator).Append("it.Key.DESTIN_XX");
-                        break;
-
-                    case WeighingLineBreakCriterion.MarcGroupRecipient:
-                        selectBuilder.Append(breakSeparator).Append("it.Key.DSTRGL_TI");
-                        break;
-
-                    case WeighingLineBreakCriterion.Ranking:
-                        selectBuilder.Append(breakSeparator).Append("it.Key.CODAPP_AP");
-                        break;
-
-                    case WeighingLineBreakCriterion.GrapeBatch:
-                        selectBuilder.Append(breakSeparator).Append("it.Key.LOTPES_BP");
-                        break;
-
-                    case WeighingLineBreakCriterion.RightTown:
-                        selectBuilder.Append(breakSeparator).Append("it.Key.COMDRO_XX");
-                        break;
-
-                    case WeighingLineBreakCriterion.HarvestTown:
-                        selectBuilder.Append(breakSeparator).Append("it.Key.COMCUE_XX");
-                        break;
-
-                    case WeighingLineBreakCriterion.WeighedGrapeVariety:
-                        selectBuilder.Append(breakSeparator).Append("it.Key.CEPPES_XX");
-                        break;
-
-                    case WeighingLineBreakCriterion.DeliveryType:
-                        selectBuilder.Append(breakSeparator).Append("it.Key.TYPLIV_TI");
-                        break;
-
-                    case WeighingLineBreakCriterion.Marc:
-                        selectBuilder.Append(breakSeparator).Append("it.Key.NOMARC_MA");
-                        break;
-                }
-                // The alias position r is the one the copy loops read back as "Break" + i.
-                selectBuilder.Append(" as Break").Append(r);
+                // The key member is already named by position, so the criterion itself plays no
+                // part here. The alias position r is the one the copy loops read back as
+                // "Break" + i.
+                selectBuilder.Append(breakSeparator)
+                    .Append("it.Key.Break").Append(r)
+                    .Append(" as Break").Append(r);
                 breakSeparator = ", ";
             }
         }
@@ -414,7 +375,9 @@
     /// <summary>
     /// Builds the key members from the joined row's range variables vent, line, bill, harvester,
     /// recipient, surfRight, surfHarvest and batch, which GetWeighingBreaks and GetMinMaxDatetimes
-    /// both project under these names.
+    /// both project under these names. Each member is aliased "Break" plus its position in the
+    /// list, so a criterion given twice still yields distinct key members; a branch below gives
+    /// only the column, never an alias of its own.
     /// </summary>
     private string GetWeighingGroupByBreaks(IList<WeighingLineBreakCriterion>? breaks)
     {
@@ -455,18 +418,18 @@
                         break;
 
                     case WeighingLineBreakCriterion.RightTown:
-                        groupByBuilder.Append(breakSeparator).Append("surfRight.CODCOM_CO as COMDRO_XX");
+                        groupByBuilder.Append(breakSeparator).Append("surfRight.CODCOM_CO");
                         break;
 
                     case WeighingLineBreakCriterion.HarvestTown:
                         // surfHarvest is matched on the line's SRFCTI_BP and SRFCID_BP, while
                         // surfRight uses the weighing row's own CODTIE_TI and IDENTP_SU, so
                         // RightTown and HarvestTown can differ for one row.
-                        groupByBuilder.Append(breakSeparator).Append("surfHarvest.CODCOM_CO as COMCUE_XX");
+                        groupByBuilder.Append(breakSeparator).Append("surfHarvest.CODCOM_CO");
                         break;
 
                     case WeighingLineBreakCriterion.WeighedGrapeVariety:
-                        groupByBuilder.Append(breakSeparator).Append("line.CODCEP_CE as CEPPES_XX");
+                        groupByBuilder.Append(breakSeparator).Append("line.CODCEP_CE");
                         break;
 
                     case WeighingLineBreakCriterion.DeliveryType:
@@ -479,10 +442,13 @@
                         groupByBuilder.Append(breakSeparator).Append("batch.NOMARC_MA");
                         break;
                 }
+                // Two columns of the same name, or the same criterion twice, would clash in the
+                // key without this alias.
+                groupByBuilder.Append(" as Break").Append(r);
                 breakSeparator = ", ";
             }
         }
-        // Example: [Harvester, Marc] gives "vent.CODTIE_TI, batch.NOMARC_MA".
+        // Example: [Harvester, Marc] gives "vent.CODTIE_TI as Break0, batch.NOMARC_MA as Break1".
         return groupByBuilder.ToString();
     }
 
